On a Fence level the detail panel lists a target time for every finishing position. Nothing in that list shows which position the player has already earned, even though the stars on the same panel are coloured from that rank. Classic and Knockout levels show the earned rank only as plain text. The panel should highlight the player's earned position, with one colour for the earned place and another for the remaining places. Designers should be able to turn this off from the inspector to get the current plain text back, and to choose both colours.

Today `UpdateLevelInfo` builds `labStarInfo` in two different ways. Classic and Knockout use the same ternary on `levelData.playerRank`. Ranks 1 to 3 become a plain 第…名 string and anything else becomes empty. Fence walks `levelData.positionTimes` and appends one "第N名 time " entry per element, with no NGUI colour markup at all. Every entry therefore shows in the label's default colour, and the player cannot tell which time they have beaten. The stars right above are lit from that same `playerRank`, so the information exists on the panel but is missing from the text.

I want the earned entry to stand out, and I want this to be an option rather than a hard change. I will add three inspector fields. `highlightPlayerRank` defaults to true. `earnedRankColor` defaults to "FFFF00" and `otherRankColor` defaults to "A3A3A3". I reuse those two colour codes because the file already uses them for values and captions, so the highlight fits the panel's existing look. With the flag turned off, every string comes out exactly as it does now.

To keep the markup in one place I will add a small `Tint(text, color)` helper. It wraps the text in "[color]…[-]" only when highlighting is on and the colour is not empty. Otherwise it returns the text unchanged. Building the brackets inline in three spots would repeat the flag check each time. The helper also makes the "off means identical output" promise easy to see.

The Classic and Knockout branches carry the same two-line ternary. I will move it into `GetRankText(rank)`, which keeps the exact bounds: `rank<=0||rank>3` returns `string.Empty`. Otherwise it tints the 第…名 string with `earnedRankColor`. Both branches then call the helper. The comment above the Classic branch about ranks 1 to 3 stays true. `playerRank` is compared with int literals and subtracted from an array length, so it is probably an int. The helper takes an int on that basis.

In the Fence loop each entry's colour is chosen by comparing `i+1` with `levelData.playerRank`. The matching entry gets `earnedRankColor` and the others get `otherRankColor`. The trailing space stays outside the tint, so the spacing between entries does not change. Only the text inside each entry is coloured. I will update the loop comment to say how entries are coloured. An empty `positionTimes` still leaves the label blank.

Some edge cases. With `playerRank` of 0, no entry matches, so every Fence entry gets `otherRankColor` and nothing is highlighted. That fits "no rank earned yet". If `playerRank` is larger than the number of times, again nothing is highlighted, and no index is read out of range because the comparison only looks at `i+1`. Guide, Competition and Multiplayer branches still set `labStarInfo` to empty. `UpdateStarIcons` and `UpdateBoard` are untouched, so the lock and start-button logic, and the ad check in `OnEnable` that depends on it, behave as before.

Two examples. Take a Fence level with three position times and `playerRank` 2. Today the label reads "第一名 t1 第二名 t2 第三名 t3 " in one colour. With the defaults it becomes "[A3A3A3]第一名 t1[-] [FFFF00]第二名 t2[-] [A3A3A3]第三名 t3[-] ". With `highlightPlayerRank` off it is the original string again. For a Classic level with `playerRank` 1, the label goes from the plain first-place string to the same string wrapped in "[FFFF00]…[-]". With `playerRank` 4 it stays empty in both cases.

A test should cover four things. A Fence level with a rank inside the list should tint only the matching entry. A rank of 0 should tint nothing with the earned colour. Classic ranks 0 and 4 should still give an empty label. Turning the flag off should reproduce today's text exactly. The UI tests already locate the panel under the LEVEL_INFO menu path, so checking `labStarInfo.text` there after selecting a level should be straightforward.

@@ -30,6 +30,18 @@
 		public GameObject goLockIcon;
 		public GameObject goLockTag;
 		public UnLockLevelButton unLockLevelButton;
+		/// <summary>
+		/// When on, the rank the player earned is tinted in the rank text; when off the text stays plain.
+		/// </summary>
+		public bool highlightPlayerRank = true;
+		/// <summary>
+		/// NGUI colour code for the rank the player earned.
+		/// </summary>
+		public string earnedRankColor = "FFFF00";
+		/// <summary>
+		/// NGUI colour code for the other ranks in a Fence position-time list.
+		/// </summary>
+		public string otherRankColor = "A3A3A3";
 		
 		/// <summary>
 		/// Taken from GameData.selectedLevel each time UpdateLevelInfo runs.
@@ -66,8 +78,7 @@
 				goRecordInfo.SetActive(true);
 				labLevelOther.text = "[A3A3A3]圈数[-] [FFFF00]"+levelData.lapCount+"[-]";
 				// Only ranks 1 to 3 are shown; a rank of 0 or 4 leaves the text empty.
-				labStarInfo.text = levelData.playerRank<=0||levelData.playerRank>3?string.Empty:
-								"第"+CommonUtil.GetChineseNum(levelData.playerRank)+"名";
+				labStarInfo.text = GetRankText(levelData.playerRank);
 				goStars.SetActive(true);
 				break;
 			case LevelType.Fence:
@@ -76,9 +87,10 @@
 				labLevelOther.text = "[A3A3A3]圈数[-] [FFFF00]"+levelData.lapCount+"[-]";
 				labStarInfo.text = string.Empty;
 				// Adds one entry per element of positionTimes, so an empty array leaves the text
-				// blank.
+				// blank. The entry matching playerRank uses earnedRankColor, the rest otherRankColor.
 				for(int i=0;i<levelData.positionTimes.Length;i++){
-					labStarInfo.text += "第" + CommonUtil.GetChineseNum(i+1) + "名 " + CommonUtil.GetFormatTime(levelData.positionTimes[i]) + " ";
+					string rankColor = (i+1)==levelData.playerRank ? earnedRankColor : otherRankColor;
+					labStarInfo.text += Tint("第" + CommonUtil.GetChineseNum(i+1) + "名 " + CommonUtil.GetFormatTime(levelData.positionTimes[i]), rankColor) + " ";
 				}
 				goStars.SetActive(true);
 				break;
@@ -86,8 +98,7 @@
 				goGuideInfo.SetActive(false);
 				goRecordInfo.SetActive(true);
 				labLevelOther.text = string.Empty;
-				labStarInfo.text = levelData.playerRank<=0||levelData.playerRank>3?string.Empty:
-								"第"+CommonUtil.GetChineseNum(levelData.playerRank)+"名";
+				labStarInfo.text = GetRankText(levelData.playerRank);
 				goStars.SetActive(true);
 				break;
 			case LevelType.Guide:
@@ -121,6 +132,25 @@
 			}
 			UpdateStarIcons();
 			UpdateBoard();
+		}
+		/// <summary>
+		/// 名次文字 (Classic / Knockout)
+		/// </summary>
+		string GetRankText(int rank){
+			// Only ranks 1 to 3 produce text; anything else stays empty.
+			if(rank<=0||rank>3){
+				return string.Empty;
+			}
+			return Tint("第"+CommonUtil.GetChineseNum(rank)+"名", earnedRankColor);
+		}
+		/// <summary>
+		/// Wraps text in an NGUI colour code when highlightPlayerRank is on.
+		/// </summary>
+		string Tint(string text, string color){
+			if(!highlightPlayerRank || string.IsNullOrEmpty(color)){
+				return text;
+			}
+			return "["+color+"]"+text+"[-]";
 		}
 		/// <summary>
 		/// 更新星星图标
